When JSON for a product record leaves some properties out, turning it back into a record wipes those values on the existing one. A missing run date or maintenance type becomes null, and a missing audit name becomes an empty string, because nothing distinguishes "not sent" from "sent as empty".

Callers need a way to bring such partial JSON into an existing record so that values that were not sent are kept, while an explicit null still clears. A record that does not exist yet should be filled as it is now. Present conversion results and the JSON shape must stay unchanged.

GenerateModel looks up a PRODUCTS by SEQNUM, creates one if the lookup gives null, and then assigns every property from this model without condition. That is right when the model carries a whole record. It is wrong when the JSON behind the model is partial, because the model then holds its own defaults for whatever is absent, and those defaults are written over real values.

The cause is a loss of information before GenerateModel is even reached. Json.NET builds the object through the private constructor, which sets the run fields and MAINTENANCETYPE to null and the audit names to empty strings, and then assigns only the properties it finds in the JSON. With plain automatic properties, a LASTRUNDATE that was sent as null and one that was never sent look exactly the same afterwards. No test on the values can separate them.

Take a stored record with SEQNUM 7, LASTRUNDATE 20240105, MAINTENANCETYPE "FULL" and InsertedBy "system", and the JSON {"SEQNUM":7,"LASTRUNTIME":930}. Today GenerateModel finds the record and sets LASTRUNTIME to 930, which is wanted, but it also sets LASTRUNDATE and MAINTENANCETYPE to null and InsertedBy to "". The sender mentioned one value, and the others are lost on the way.

So the model has to remember which properties were assigned. The natural spot is the setter, since Json.NET goes through it for each property present and leaves it alone for each one absent. I give the seven non-key properties backing fields and let each setter add its own name to a private set called supplied. SEQNUM stays an automatic property: it is the key for the lookup and is always copied, so tracking it would answer no question.

Json.NET has a convention of its own for this, a companion boolean named after the property with Specified at the end. I decide against it because it works in both directions: it also controls whether the property is written out. Models built from a PRODUCTS would need every one of those flags raised to keep their present output, and public flags would turn up in the JSON as extra members unless each were ignored. A private set touched by the setters has no effect on what is written, because by default Json.NET serializes only public members.

A cheaper idea is to skip nulls and empty strings when copying. It needs no tracking at all, but it makes it impossible to clear a value, and an explicit null is a legitimate instruction. With {"SEQNUM":7,"MAINTENANCETYPE":null} against the record above, the sender wants MAINTENANCETYPE gone and the rest untouched. Skipping nulls would leave "FULL" in place, whereas recording the assignment gives the right result.

The private constructor needs care. It fills in the defaults through the same properties, so by its end all seven names would be in the set and the tracking would be worthless. Clearing the set as the last step of that constructor solves this and keeps the default assignments as they are. Assigning the backing fields there instead would also work, but it rewrites more lines for the same effect and invites a slip when a property is added later.

The public constructor chains to the private one, so it begins with an empty set. When it then copies from a non-null PRODUCTS, it passes through the setters and every copied value counts as supplied, including a null audit name. That is sensible, because such a model does describe a complete record. With a null source nothing is copied and nothing counts. A property that calling code sets by hand also counts as supplied, which is what somebody assigning it would expect. I put this into the constructor comments, since it now matters to the result.

GenerateModel itself has to keep its meaning. Callers probably rely on it as a full overwrite, and some may even use it to blank fields, so switching it silently to a merge is not safe. The new behaviour therefore gets its own public method, GenerateMergedModel. I prefer a separate name to a boolean parameter on GenerateModel because the call then says what it does, and because any lookup of GenerateModel by name through reflection stays unambiguous. Both methods hand over to one private BuildModel, so the lookup and the list of properties exist only once.

The case where PRODUCTS.Get returns null needs a decision. There is no earlier value to protect, and if unsupplied properties were skipped, the fresh object would keep whatever its own constructor gives it, which may or may not match this model's defaults. I want a new record to come out the same by either route, so BuildModel turns suppliedOnly off once it has created the object, and all eight values are copied. For an unknown SEQNUM 12 with only LASTRUNTIME 930 sent, both methods yield null for LASTRUNDATE and "" for InsertedBy.

For the partial example on SEQNUM 7, GenerateMergedModel finds only LASTRUNTIME in the set. It writes 930 there and leaves LASTRUNDATE at 20240105, MAINTENANCETYPE at "FULL" and InsertedBy at "system". I guard each assignment with an if instead of reassigning the record's own value, because a setter on PRODUCTS might do more than store, and a property that was not sent should not be touched at all. GenerateModel on the same input still gives the nulls and the empty string it gives today.

One limit comes from serializer settings. If the JSON is read with null values set to be ignored, Json.NET does not call the setter for an explicit null, so that null looks like an absent property and the stored value is kept. That follows from the setting and seems acceptable, but whoever uses the merge to clear values has to read with the default handling. Which settings the program uses in such places still has to be checked.

Tests should pin down the partial JSON against an existing record, the explicit null that clears only its own property, and the unknown SEQNUM that gets all defaults. They should also show that GenerateModel still overwrites everything for the same partial JSON, that a model built from a PRODUCTS merges as a full copy, nulls included, and that serializing a model yields the same eight members as before. The test on an untouched default matters most, since it fails at once if the private constructor ever stops clearing the set.

@@ -3,7 +3,8 @@
  * ToJsonModel copy domain objects into this shape for serialization. Json.NET rebuilds instances
  * through the private constructor, and GenerateModel turns the result back into a PRODUCTS,
  * reusing the object PRODUCTS.Get returns for the same SEQNUM. Equality and hashing rest on SEQNUM
- * alone.
+ * alone. GenerateMergedModel does the same as GenerateModel, except that an existing PRODUCTS keeps
+ * every value this model was never given.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -14,23 +15,39 @@
 	[Newtonsoft.Json.JsonObjectAttribute()]
 	public class PRODUCTSJsonModel
 	{
+		#region Fields
+		private int? lastRunDate;
+		private int? lastRunTime;
+		private string maintenanceType;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		/// <summary>
+		/// Names of the properties that have been assigned, a null included, since the private
+		/// constructor filled in the defaults. SEQNUM is the key and is not tracked.
+		/// </summary>
+		private readonly HashSet<string> supplied = new HashSet<string>();
+		#endregion Fields
+
 		#region Properties
 		[Newtonsoft.Json.JsonPropertyAttribute()]
 		public int SEQNUM { get; set; }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public int? LASTRUNDATE { get; set; }
+		public int? LASTRUNDATE { get { return this.lastRunDate; } set { this.lastRunDate = value; this.supplied.Add("LASTRUNDATE"); } }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public int? LASTRUNTIME { get; set; }
+		public int? LASTRUNTIME { get { return this.lastRunTime; } set { this.lastRunTime = value; this.supplied.Add("LASTRUNTIME"); } }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string MAINTENANCETYPE { get; set; }
+		public string MAINTENANCETYPE { get { return this.maintenanceType; } set { this.maintenanceType = value; this.supplied.Add("MAINTENANCETYPE"); } }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string InsertedBy { get; set; }
+		public string InsertedBy { get { return this.insertedBy; } set { this.insertedBy = value; this.supplied.Add("InsertedBy"); } }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { this.insertedDateTime = value; this.supplied.Add("InsertedDateTime"); } }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy { get { return this.lastChangedBy; } set { this.lastChangedBy = value; this.supplied.Add("LastChangedBy"); } }
 		[Newtonsoft.Json.JsonPropertyAttribute()]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { this.lastChangedDateTime = value; this.supplied.Add("LastChangedDateTime"); } }
 
 		#endregion Properties
 
@@ -38,7 +55,8 @@
 		/// <summary>
 		/// Json.NET uses this constructor because of the JsonConstructor attribute, then sets only
 		/// the properties present in the JSON, so anything missing keeps these defaults: null for
-		/// the run fields and MAINTENANCETYPE, empty strings for the audit names.
+		/// the run fields and MAINTENANCETYPE, empty strings for the audit names. The defaults set
+		/// here do not count as supplied.
 		/// </summary>
 		[Newtonsoft.Json.JsonConstructor()]
 		private PRODUCTSJsonModel()
@@ -51,11 +69,13 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
+			this.supplied.Clear();
 		}
 
 		/// <summary>
 		/// A null source keeps every default; otherwise all eight values are copied as they are, so
-		/// a null audit name on the source stays null here.
+		/// a null audit name on the source stays null here. A copied value counts as supplied, a
+		/// kept default does not.
 		/// </summary>
 		public PRODUCTSJsonModel(PRODUCTS products): this()
 		{
@@ -80,19 +100,56 @@
 		/// </summary>
 		public PRODUCTS GenerateModel()
 		{
+			return this.BuildModel(false);
+		}
+
+		/// <summary>
+		/// Like GenerateModel, but a PRODUCTS found by Get keeps its own value for each property
+		/// that was never assigned here. A null that was assigned still overwrites. A newly created
+		/// PRODUCTS takes all eight values.
+		/// </summary>
+		public PRODUCTS GenerateMergedModel()
+		{
+			return this.BuildModel(true);
+		}
+
+		private PRODUCTS BuildModel(bool suppliedOnly)
+		{
 			PRODUCTS products = Zenlavo.Model.Common.PRODUCTS.Get(this.SEQNUM);
 			if (products == null)
 			{
 				products = new PRODUCTS();
+				suppliedOnly = false;
 			}
 			products.SEQNUM = this.SEQNUM;
-			products.LASTRUNDATE = this.LASTRUNDATE;
-			products.LASTRUNTIME = this.LASTRUNTIME;
-			products.MAINTENANCETYPE = this.MAINTENANCETYPE;
-			products.InsertedBy = this.InsertedBy;
-			products.InsertedDateTime = this.InsertedDateTime;
-			products.LastChangedBy = this.LastChangedBy;
-			products.LastChangedDateTime = this.LastChangedDateTime;
+			if (!suppliedOnly || this.supplied.Contains("LASTRUNDATE"))
+			{
+				products.LASTRUNDATE = this.LASTRUNDATE;
+			}
+			if (!suppliedOnly || this.supplied.Contains("LASTRUNTIME"))
+			{
+				products.LASTRUNTIME = this.LASTRUNTIME;
+			}
+			if (!suppliedOnly || this.supplied.Contains("MAINTENANCETYPE"))
+			{
+				products.MAINTENANCETYPE = this.MAINTENANCETYPE;
+			}
+			if (!suppliedOnly || this.supplied.Contains("InsertedBy"))
+			{
+				products.InsertedBy = this.InsertedBy;
+			}
+			if (!suppliedOnly || this.supplied.Contains("InsertedDateTime"))
+			{
+				products.InsertedDateTime = this.InsertedDateTime;
+			}
+			if (!suppliedOnly || this.supplied.Contains("LastChangedBy"))
+			{
+				products.LastChangedBy = this.LastChangedBy;
+			}
+			if (!suppliedOnly || this.supplied.Contains("LastChangedDateTime"))
+			{
+				products.LastChangedDateTime = this.LastChangedDateTime;
+			}
 			return products;
 		}
 		#endregion Generate Model
